Bit 43 is meant to be a fixed-width merchant location, but a value longer than its field is sent whole and pushes every later field out of position. A zip written with a hyphen, such as 12345-6789, already does this.

Every populated result should span the same positions. Overlong merchant name, street and city should be shortened, and an overlong zip should lose its separators. A state, zip or country that still cannot fit should count as missing, giving the empty result. An overlong SE number should go out blank. Values that fit must produce exactly today's output.

GetBit43data joins merchant name, street, city, state, zip, country and an SE block into one string whose fields are found by position. Each value is trimmed, padded on the right with the Hash character to its width, and then every Hash and every space becomes a PI20 token. Padding takes care of values that are too short, but nothing takes care of values that are too long, because PadRight returns a longer string untouched. The existing comment even states that such a value is kept whole.

In a positional string, one long value damages everything behind it. The widths are 30, 25, 20 and 2, then three fixed tokens, then 9, 3 and 15, which makes 107 positions when one token counts as one position. If any field runs over, the total grows and each later field starts too late. Whoever reads it by offset then probably takes the tail of one field as the start of the next.

The zip is the easiest way to get there. "12345-6789" is an ordinary way to write a nine-digit zip and has ten characters. Today PadRight(9) leaves it alone, so the country starts one position late and the result spans 108 positions. With the separators removed it becomes "123456789", exactly nine, and the country is back where it belongs.

The city shows the plain text case. "Rancho Santa Margarita" has 22 characters for a 20-wide field, so today the state, the three fixed tokens, the zip, the country and the SE block all move by two. Shortened to the width it reads "Rancho Santa Margari", and everything after it lines up. A city that is slightly cut is still recognisable, whereas a shifted state is not.

That does not hold for every field, so I do not want one rule that cuts everything. Name, street and city are descriptive text and survive being cut. State, zip, country and the SE number are codes, and a shortened code can be a valid code for something else. "Texas" cut to two characters gives "Te", which resembles a state code and is the wrong one. A wrong code that looks right is worse than none.

For state, zip and country the method already has an answer to unusable input: all six location values have to be present or the result is empty. I extend that condition so a code that cannot fit counts as missing. "Texas" therefore gives the empty string instead of a string shifted by three positions. This is a visible change for such input, but callers already have to deal with an empty result when a value is absent, and the code that assigns it to AltMerchantNameOrLocation goes through the same path.

The SE number is different because it is optional. When there is none, a filler of fifteen tokens takes its place, so the string has a defined way to say the number is absent. An SE number longer than 15 characters should use that meaning and not discard a good merchant location. I pass an empty value to the same encoding, which pads it to fifteen tokens.

For text that is too long I would rather lose blanks than letters. Runs of spaces are squeezed to one before anything is cut, and a Hash counts as a space there because both end up as the same token on the way out. This happens only when the trimmed value is over its width. A name with a double space that fits today has to keep both blanks, since its output must not move.

The zip follows the same principle. "K1A 0B1" has seven characters and goes out with its blank as it does now. Only a zip over nine characters loses hyphens, spaces and Hash characters, and if it is still over nine after that, it is treated as a code that does not fit. I could strip separators from every zip, but that would change output for values that are already positioned correctly, and nothing here calls for it.

The trim, pad and replace sequence is written out seven times, once per field. Adding length handling to each copy would make seven places to get wrong, and the widths would be repeated once more in the checks. I move the sequence into one shared method and give each width a name, so the check and the padding cannot disagree. The encoding stays step for step what it is: trim, pad with Hash, replace Hash, replace space. For any value within its width the resulting text is therefore identical.

Convert.ToChar still insists on a Hash of exactly one character and still throws otherwise. The shared methods are called from inside GetBit43data, so such a failure ends in the same logging as before, and bit43Code is still returned empty. The fit check sits after the IsNullOrEmpty tests in the same condition, so short-circuiting guarantees that it never trims a null value. I do not need another guard for that.

One thing has to be checked. If some code fills these properties with text that already contains PI20 tokens, each token counts as several characters here, and a cut could land inside one. Today's padding miscounts the same text, so such values are probably misaligned already, but I would look at where the PFAC_ properties and MerchantName are set before relying on that. I do not decode tokens on the way in, because it would mean guessing at an input format that this method does not define.

Because the class is partial, the new members need names that will not collide with members elsewhere in it. I put Bit43 into all of them, which also says that they serve only this string. The signature of GetBit43data stays as it is, so its callers need no change. The summary and the file's opening comment describe the widths and the empty result, so both have to state the new rules as well.

A test should count positions by treating each PI20 token as one and expect 107 for every non-empty result. Useful inputs are values exactly at their width, values one over, "12345-6789", a ten-digit zip without separators, "Texas" as the state, and SE numbers of 15 and 16 characters. The ten-digit zip and "Texas" should give the empty string, and the 16-character SE number should give fifteen blank positions at the end. For values that fit, including "K1A 0B1" and a name with a double space, the output should be compared character for character with what the present code produces.

@@ -1,8 +1,10 @@
 /*
  * Builds the text pieces the Paradigm gateway sends or returns: a fixed-width merchant-location
  * string for ISO 8583 bit 43, a formatted BIN range lookup response, a list of system trace
- * numbers, and a list of user records. The methods are independent static helpers on the shared
- * partial class and keep no state between calls. The BIN and trace methods open and dispose their
+ * numbers, and a list of user records. A bit 43 string that is not empty always spans the same
+ * number of positions, and the small Bit43 helpers exist only to shape its fields. Apart from
+ * them the methods are independent static helpers on the shared partial class. None of them
+ * keeps state between calls. The BIN and trace methods open and dispose their
  * own data context, while GetUserDetails uses a context the caller passes in. The three string
  * builders log and swallow exceptions, so a failure reaches the caller only as an empty or partly
  * built string.
@@ -20,14 +22,31 @@
 {
     public partial class ParseXmlNAction
     {
+        #region Bit 43 Field Widths
+
+        // The number of positions each bit 43 field spans, where one PI20 token counts as one
+        // position. With the three fixed tokens after the state they add up to 107.
+        private const int Bit43MerchantNameWidth = 30;
+        private const int Bit43StreetAddressWidth = 25;
+        private const int Bit43CityWidth = 20;
+        private const int Bit43StateWidth = 2;
+        private const int Bit43ZipCodeWidth = 9;
+        private const int Bit43CountryCodeWidth = 3;
+        private const int Bit43SENumberWidth = 15;
+
+        #endregion
+
         #region Private Methods
 
         #region Function Entity
 
         /// <summary>
         /// Returns an empty string unless all six of merchant name, street, city, state, zip and
-        /// country are non-empty. Otherwise it joins them at widths 30, 25, 20, 2, 9 and 3, then
-        /// appends the SE block. An exception also leaves the result empty, because bit43Code is
+        /// country are non-empty and the state, zip and country fit their fields. Otherwise it
+        /// joins them at widths 30, 25, 20, 2, 9 and 3, then appends the SE block. A name, street
+        /// or city that is too long is shortened, a zip that is too long loses its separators, and
+        /// an SE number that is too long is sent as a blank field.
+        /// An exception also leaves the result empty, because bit43Code is
         /// assigned only at the final append.
         /// </summary>
         static string GetBit43data(Iso8583TransactionEntities objTransEntity)
@@ -51,50 +70,32 @@
                 // [BS][402] '[ |20|20MON#STREET#20#20#20#20CTYK1|20|200MOBILE1|20|201006|20]' : Set if VAL 
                 if (!string.IsNullOrEmpty(objTransEntity.MerchantName) && !string.IsNullOrEmpty(objTransEntity.PFAC_StreetAddress)
                     && !string.IsNullOrEmpty(objTransEntity.PFAC_City) && !string.IsNullOrEmpty(objTransEntity.PFAC_State)
-                    && !string.IsNullOrEmpty(objTransEntity.PFAC_ZipCode) && !string.IsNullOrEmpty(objTransEntity.PFAC_CountryCode))
-                {
-                    // Each field follows the same steps: trim it, right-pad it to its width with
-                    // the Hash character, then turn every Hash and every space into a PI20 token.
-                    // This covers padding, inner spaces and any Hash already in the input.
-                    // PadRight never shortens, so a value longer than its width is kept whole. For
-                    // example, state "N" becomes "N" plus a Hash, and then "N" plus one PI20
-                    // token. A name of only spaces trims to empty and becomes 30 PI20 tokens.
-                    // Convert.ToChar throws unless Hash is exactly one character, and that
-                    // exception lands in the catch.
-                    string sMerchantName = objTransEntity.MerchantName.Trim().PadRight(30, Convert.ToChar(ParadigmStaticValue.Hash));
-                    sMerchantName = sMerchantName.Replace(ParadigmStaticValue.Hash, ParadigmStaticValue.PI20);
-                    sMerchantName = sMerchantName.Replace(" ", ParadigmStaticValue.PI20);
-                    sbBit43Data.Append(sMerchantName);
-
-                    string sStreetAddressName = objTransEntity.PFAC_StreetAddress.Trim().PadRight(25, Convert.ToChar(ParadigmStaticValue.Hash));
-                    sStreetAddressName = sStreetAddressName.Replace(ParadigmStaticValue.Hash, ParadigmStaticValue.PI20);
-                    sStreetAddressName = sStreetAddressName.Replace(" ", ParadigmStaticValue.PI20);
-                    sbBit43Data.Append(sStreetAddressName);
-
-                    string sCity = objTransEntity.PFAC_City.Trim().PadRight(20, Convert.ToChar(ParadigmStaticValue.Hash));
-                    sCity = sCity.Replace(ParadigmStaticValue.Hash, ParadigmStaticValue.PI20);
-                    sCity = sCity.Replace(" ", ParadigmStaticValue.PI20);
-                    sbBit43Data.Append(sCity);
-
-                    string sState = objTransEntity.PFAC_State.Trim().PadRight(2, Convert.ToChar(ParadigmStaticValue.Hash));
-                    sState = sState.Replace(ParadigmStaticValue.Hash, ParadigmStaticValue.PI20);
-                    sState = sState.Replace(" ", ParadigmStaticValue.PI20);
-                    sbBit43Data.Append(sState);
+                    && !string.IsNullOrEmpty(objTransEntity.PFAC_ZipCode) && !string.IsNullOrEmpty(objTransEntity.PFAC_CountryCode)
+                    && Bit43CodesFit(objTransEntity))
+                {
+                    // Every field must span exactly its width, because the fields after it are
+                    // found by position. Descriptive text is shortened to fit. The codes are never
+                    // cut, and the condition above has already turned away those that do not fit.
+                    string sMerchantName = ShortenBit43Text(objTransEntity.MerchantName, Bit43MerchantNameWidth);
+                    sbBit43Data.Append(EncodeBit43Field(sMerchantName, Bit43MerchantNameWidth));
+
+                    string sStreetAddressName = ShortenBit43Text(objTransEntity.PFAC_StreetAddress, Bit43StreetAddressWidth);
+                    sbBit43Data.Append(EncodeBit43Field(sStreetAddressName, Bit43StreetAddressWidth));
+
+                    string sCity = ShortenBit43Text(objTransEntity.PFAC_City, Bit43CityWidth);
+                    sbBit43Data.Append(EncodeBit43Field(sCity, Bit43CityWidth));
+
+                    sbBit43Data.Append(EncodeBit43Field(objTransEntity.PFAC_State, Bit43StateWidth));
 
                     // Three fixed PI20 tokens always sit between the state and zip fields,
                     // whatever the input holds.
                     string sEmailAddressState = "|20|20|20";
                     sbBit43Data.Append(sEmailAddressState);
 
-                    string sZipCode = objTransEntity.PFAC_ZipCode.Trim().PadRight(9, Convert.ToChar(ParadigmStaticValue.Hash));
-                    sZipCode = sZipCode.Replace(ParadigmStaticValue.Hash, ParadigmStaticValue.PI20);
-                    sZipCode = sZipCode.Replace(" ", ParadigmStaticValue.PI20);
-                    sbBit43Data.Append(sZipCode);
-
-                    string sCountryCode = objTransEntity.PFAC_CountryCode.Trim().PadRight(3, Convert.ToChar(ParadigmStaticValue.Hash));
-                    sCountryCode = sCountryCode.Replace(ParadigmStaticValue.Hash, ParadigmStaticValue.PI20);
-                    sCountryCode = sCountryCode.Replace(" ", ParadigmStaticValue.PI20);
-                    sbBit43Data.Append(sCountryCode);
+                    string sZipCode = CompactBit43ZipCode(objTransEntity.PFAC_ZipCode);
+                    sbBit43Data.Append(EncodeBit43Field(sZipCode, Bit43ZipCodeWidth));
+
+                    sbBit43Data.Append(EncodeBit43Field(objTransEntity.PFAC_CountryCode, Bit43CountryCodeWidth));
 
                     // The issuer, together with whether an SE number is present, chooses the SE
                     // branch below.
@@ -104,11 +105,13 @@
                     // filler below adds fifteen PI20 tokens, matching the 15-wide SE field.
                     if (!string.IsNullOrEmpty(objTransEntity.PFAC_SENumber) && eCardIssuer == CardIssuer.Elvibex)
                     {
-                        string sPFAC_SENumber = objTransEntity.PFAC_SENumber.Trim().PadRight(15, Convert.ToChar(ParadigmStaticValue.Hash));
-                        sPFAC_SENumber = sPFAC_SENumber.Replace(ParadigmStaticValue.Hash, ParadigmStaticValue.PI20);
-                        sPFAC_SENumber = sPFAC_SENumber.Replace(" ", ParadigmStaticValue.PI20);
-
-                        bit43Code = sbBit43Data.Append(sPFAC_SENumber).ToString();
+                        // A number that is too long is sent as a blank field, because a cut number
+                        // could belong to another merchant.
+                        string sPFAC_SENumber = FitsBit43Width(objTransEntity.PFAC_SENumber, Bit43SENumberWidth)
+                            ? objTransEntity.PFAC_SENumber
+                            : string.Empty;
+
+                        bit43Code = sbBit43Data.Append(EncodeBit43Field(sPFAC_SENumber, Bit43SENumberWidth)).ToString();
                     }
                     else
                     {
@@ -128,6 +131,78 @@
             }
 
             return bit43Code;
+        }
+
+        /// <summary>
+        /// Tells whether the state, zip and country can be sent without cutting them. A cut code
+        /// could read as a different valid code, so the caller treats one that does not fit like a
+        /// missing one. All three values must be non-null.
+        /// </summary>
+        private static bool Bit43CodesFit(Iso8583TransactionEntities objTransEntity)
+        {
+            return FitsBit43Width(objTransEntity.PFAC_State, Bit43StateWidth)
+                && FitsBit43Width(CompactBit43ZipCode(objTransEntity.PFAC_ZipCode), Bit43ZipCodeWidth)
+                && FitsBit43Width(objTransEntity.PFAC_CountryCode, Bit43CountryCodeWidth);
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed value takes up no more positions than the field has.
+        /// </summary>
+        private static bool FitsBit43Width(string value, int width)
+        {
+            return value.Trim().Length <= width;
+        }
+
+        /// <summary>
+        /// Shortens descriptive text to the field width. Text that already fits is only trimmed.
+        /// Longer text first has its runs of blanks squeezed to one, so that blanks are lost before
+        /// letters, and is then cut at the width.
+        /// </summary>
+        private static string ShortenBit43Text(string value, int width)
+        {
+            string text = value.Trim();
+            if (text.Length <= width)
+            {
+                return text;
+            }
+
+            // A Hash is sent as the same token as a space, so both count as blanks here.
+            string[] words = text.Replace(ParadigmStaticValue.Hash, " ")
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            text = string.Join(" ", words);
+
+            return text.Length <= width ? text : text.Substring(0, width);
+        }
+
+        /// <summary>
+        /// Removes hyphens and blanks from a zip that is too long for its field. For example,
+        /// "12345-6789" becomes "123456789". A zip that already fits keeps its separators, and the
+        /// result can still be too long.
+        /// </summary>
+        private static string CompactBit43ZipCode(string value)
+        {
+            string zipCode = value.Trim();
+            if (zipCode.Length > Bit43ZipCodeWidth)
+            {
+                zipCode = zipCode.Replace("-", string.Empty);
+                zipCode = zipCode.Replace(" ", string.Empty);
+                zipCode = zipCode.Replace(ParadigmStaticValue.Hash, string.Empty);
+            }
+
+            return zipCode;
+        }
+
+        /// <summary>
+        /// Trims the value, right-pads it to the width with the Hash character, then turns every
+        /// Hash and every space into a PI20 token. For example, state "N" becomes "N" plus one PI20
+        /// token, and an empty value becomes only tokens. PadRight never shortens, so the value
+        /// must already fit. Convert.ToChar throws unless Hash is exactly one character.
+        /// </summary>
+        private static string EncodeBit43Field(string value, int width)
+        {
+            string field = value.Trim().PadRight(width, Convert.ToChar(ParadigmStaticValue.Hash));
+            field = field.Replace(ParadigmStaticValue.Hash, ParadigmStaticValue.PI20);
+            return field.Replace(" ", ParadigmStaticValue.PI20);
         }
 
 
